The banner carousel on the gacha top page always behaves as if there were several banners. When only one gacha has a banner image, a lone indicator dot still shows, the arrows still try to page, and each page change still schedules an automatic advance to a next page that does not exist. The three-second interval is also fixed in code and the rotation cannot be switched off. With one banner or none, the carousel should show no indicators, hide the arrows where they are assigned, and never auto-advance. The interval and the rotation should be adjustable per page instance.

Today the banner is built in DisplayBanner. It collects the non-empty MainRotatingBannerImgPath values, asks _pagingView to create that many pages, clears _pageParent, and creates one indicator toggle per path, switching on the first. Nothing after that looks at the count. OnValueChanged disposes any pending timer, lines the toggles up with page.pageIndex, and then calls OnBannerTimer unconditionally. OnBannerTimer schedules _pagingView.NextPage() after TimeSpan.FromSeconds(3f). OnClickNext and OnClickPrev forward straight to the paging view.

The weakness is in the single-banner and empty cases. Only gachas with a banner path get a page, so a single page is an ordinary situation. It happens whenever one gacha is featured. In that case the page shows one indicator that can only ever be on. Every page-change callback arms a three-second NextPage on a view with nowhere to go. What NextPage does with one page depends on PagingView. It probably either wraps to the same page or does nothing. In the first case it probably raises OnValueChanged again and re-arms the timer forever. Either way the work is pointless and the dot carries no information. The arrows have the same problem: OnClickNext and OnClickPrev reach the paging view even when there is nothing to move to.

The second gap is that the interval is a literal 3f and rotation cannot be turned off. Other screens wire the same page with different banner element types, one of them in an edge paging mode. A designer tuning one of those layouts has to edit code to change the pace.

I want one piece of state that the rest can ask about: the number of banner pages last built. DisplayBanner already has imgPaths.Count, so I store it in a private _bannerCount right after CreateElements. Two small predicates read it. HasMultipleBanners is true when there are at least two pages. CanAutoRotateBanner is true only when rotation is enabled, the interval is positive and there are multiple banners. Keeping the rule in one place means OnValueChanged, the runtime switch and any later caller cannot drift apart.

For configuration I add serialized fields in the style of the existing ones. _bannerInterval defaults to 3f and _autoRotateBanner defaults to true, so a page with two or more banners behaves exactly as now unless someone changes the inspector values. A non-positive interval counts as "off" rather than being clamped. Observable.Timer with zero seconds would advance on nearly every frame, and a stray 0 in the inspector should not turn the banner into a strobe. Treating it as off is the least surprising reading. I also expose AutoRotateBanner as a public property so code can pause rotation, for example while a popup covers the page. Its setter cancels any pending advance and re-arms the timer only if rotation is allowed. Turning rotation back on therefore waits a full interval from that moment instead of jumping at once.

The optional _prevButton and _nextButton fields let the arrows be hidden when there is only one page. Existing scenes do not assign them, and one setup wires the page in code, so both are null-checked. Unassigned arrows simply stay as they are, which keeps current layouts working. The indicator container is a field that must be assigned, so UpdateBannerControls sets _pageParent active only when there are multiple banners. OnValueChanged iterates _pageParent.transform directly, and child enumeration works on an inactive parent, so the name-matching loop is unaffected. I run UpdateBannerControls before the new toggles are instantiated. In the multi-banner case the container is then already active when the toggles are parented and their first state is set, just as today.

I considered just not creating toggles when there is one path. But _pageParent may carry its own background or layout, and hiding the whole container is cleaner than leaving an empty frame. I also considered guarding inside OnBannerTimer itself. I keep the guard at the call site and leave OnBannerTimer as the thin "schedule one advance" routine its comment describes. The property setter and OnValueChanged both check CanAutoRotateBanner before calling it.

The timer also needs care across visits. DisplayBanner runs again from OnShowStart on every show. A timer armed during the previous visit may still be pending, and the banner may now have a different count. So DisplayBanner calls a small StopBannerTimer helper that disposes the subscription and nulls the field. OnValueChanged uses the same helper instead of its inline dispose. Nulling the field is new. It means a second stop is harmless, and "is a timer pending" can later be read from the field.

OnClickNext and OnClickPrev return early unless HasMultipleBanners is true. With zero pages that avoids calling into an empty paging view. With one page it avoids a no-op move that might still fire the change callback.

Comments need mending. The header says each page change restarts a three-second timer. It will now say the interval defaults to three seconds, that advancing happens only with more than one banner, and that indicators and arrows are hidden otherwise. The OnValueChanged summary ends by saying a manual change delays the next automatic advance by a full three seconds. That becomes a full interval, and the summary now notes that the timer is only restarted when rotation is allowed. The comment in DisplayBanner about five gachas with two paths giving two pages and two indicators stays true.

As an example, take one gacha with a banner path. Today _pagingView gets one page and one toggle is created and switched on. When OnValueChanged fires, a three-second timer is armed that calls NextPage on a one-page view, and the arrows forward to the view. With the new lines _bannerCount is 1 and _pageParent is inactive, so the dot is gone. The arrows are hidden if assigned and ignore clicks otherwise. OnValueChanged still syncs the toggle but arms no timer, because CanAutoRotateBanner is false.

Now take three banners with _bannerInterval set to 5 in the inspector. Today it would still be three seconds. With the new lines the container is active, three toggles exist, and each page change schedules NextPage after five seconds. With _autoRotateBanner unchecked, the same three pages show with indicators and working arrows, and nothing moves on its own.

A test should pin down a few behaviours. With one or zero banner paths, OnValueChanged leaves timer null and the indicator container inactive. With two or more and default settings, a timer is pending after OnValueChanged and the container is active. A zero or negative interval never arms a timer. Setting AutoRotateBanner to false cancels a pending timer, and setting it back to true re-arms one only when there are at least two pages. Rebuilding the banner with fewer pages must cancel the timer left from before. Callers that pass page.OnValueChanged as the paging callback keep the same signature and need no change.

@@ -3,8 +3,10 @@
  * UserDataRepository, and OnShowStart then builds the rotating banner and the list from that data.
  * The current DisplayType (Gacha or Deck) is kept in the repository, so it persists between
  * visits. It is set by incoming page data, by tab changes or by a list refresh, and it chooses
- * both the list contents and the help page. Each banner page change restarts a three-second timer
- * that advances to the next page, while indicator toggles follow the current page.
+ * both the list contents and the help page. Each banner page change restarts a timer (three
+ * seconds by default, set per instance) that advances to the next page when there is more than one
+ * banner and rotation is switched on, while indicator toggles follow the current page. With one
+ * banner or none, the indicators and any assigned arrow buttons are hidden and nothing advances.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,17 @@
 	[SerializeField] private PagingView _pagingView;
 	[SerializeField] private GameObject _pageToggle;
 	[SerializeField] private GameObject _pageParent;
+	// Seconds a banner page stays before the next one is shown automatically. A value of zero or
+	// less turns the automatic advance off.
+	[SerializeField] private float _bannerInterval = 3f;
+	// When false the banner only moves when the user changes the page.
+	[SerializeField] private bool _autoRotateBanner = true;
+	// Optional arrow buttons; when assigned they are hidden while there is only one banner page.
+	[SerializeField] private GameObject _prevButton;
+	[SerializeField] private GameObject _nextButton;
 	private IDisposable timer;
+	// Number of banner pages built by the last DisplayBanner call.
+	private int _bannerCount;
 	
 	
     void Start()
@@ -49,6 +61,11 @@
         // gachas; for example 5 gachas with 2 paths give 2 pages and 2 indicators.
         imgPaths.AddRange(SingletonMonoBehaviour<UserDataRepository>.Instance.gachas.Where(x=>!string.IsNullOrEmpty(x.MainRotatingBannerImgPath)).Select(x => x.MainRotatingBannerImgPath));
         _pagingView.CreateElements(imgPaths.Count);
+        _bannerCount = imgPaths.Count;
+        // An advance armed during an earlier visit must not move the rebuilt banner.
+        StopBannerTimer();
+        // Indicators and arrows are only shown when there is more than one page to move between.
+        UpdateBannerControls();
         // Old indicators are removed before new ones are created, so showing the page again does
         // not stack extra toggles.
         foreach (Transform child in _pageParent.transform)
@@ -76,16 +93,14 @@
 
     /// <summary>
     /// Cancels any pending auto-advance so that at most one timer is waiting, then switches on only
-    /// the toggle whose name matches the new page index. A manual page change therefore also delays
-    /// the next automatic one by a full three seconds.
+    /// the toggle whose name matches the new page index. The timer is restarted only when automatic
+    /// rotation is allowed, so a manual page change also delays the next automatic one by a full
+    /// interval.
     /// </summary>
     public void OnValueChanged(ScrollRectPaging page)
     {
 			
-        if (timer != null)
-        {
-            timer.Dispose();
-        }
+        StopBannerTimer();
         
 			
         foreach (Transform child in _pageParent.transform)
@@ -94,7 +109,10 @@
 					   
         }
 			  
-        OnBannerTimer();
+        if (CanAutoRotateBanner())
+        {
+            OnBannerTimer();
+        }
     }
     
     void OnBannerTimer()
@@ -102,7 +120,7 @@
 
         // The timer fires once. AddTo ties the subscription to this component, so it is disposed
         // when the component is destroyed.
-        timer = Observable.Timer(TimeSpan.FromSeconds(3f))
+        timer = Observable.Timer(TimeSpan.FromSeconds(_bannerInterval))
             .Subscribe(l =>
             {
                 _pagingView.NextPage();
@@ -112,12 +130,84 @@
     
     public void OnClickNext()
     {
+        if (!HasMultipleBanners())
+        {
+            return;
+        }
         _pagingView.NextPage();
     }
     
     public void OnClickPrev()
     {
+        if (!HasMultipleBanners())
+        {
+            return;
+        }
         _pagingView.PrevPage();
+    }
+
+    /// <summary>
+    /// Switches the automatic banner advance on or off while the page is shown. Turning it on waits
+    /// one full interval from now before the next page; turning it off cancels any pending advance.
+    /// </summary>
+    public bool AutoRotateBanner
+    {
+        get { return _autoRotateBanner; }
+        set
+        {
+            _autoRotateBanner = value;
+            StopBannerTimer();
+            if (CanAutoRotateBanner())
+            {
+                OnBannerTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the banner has more than one page, so moving between pages changes anything.
+    /// </summary>
+    bool HasMultipleBanners()
+    {
+        return _bannerCount > 1;
+    }
+
+    /// <summary>
+    /// True when the banner should advance by itself: rotation is switched on, the interval is
+    /// positive and there is another page to advance to.
+    /// </summary>
+    bool CanAutoRotateBanner()
+    {
+        return _autoRotateBanner && _bannerInterval > 0f && HasMultipleBanners();
+    }
+
+    /// <summary>
+    /// Cancels the pending automatic advance, if any.
+    /// </summary>
+    void StopBannerTimer()
+    {
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the indicators and the assigned arrow buttons only when there is more than one page.
+    /// </summary>
+    void UpdateBannerControls()
+    {
+        bool multiple = HasMultipleBanners();
+        _pageParent.SetActive(multiple);
+        if (_prevButton != null)
+        {
+            _prevButton.SetActive(multiple);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.SetActive(multiple);
+        }
     }
     
     /// <summary>
